The coin counter jumps straight to its new value whenever the coin total changes, so a large payment, theft or payout is over in a single frame and the player can't tell how much was gained or lost. The number should count quickly up or down to the new total, with bigger changes taking somewhat longer, and designers should be able to tune this or switch it off in the inspector. Starting, loading a session or resetting the game should show the right number immediately, as should any moment when a price is on display. Coin totals themselves must not change.

Update writes TotalCoins into coinCounterDisplay every frame. That is dependable, because no code path has to remember to refresh the UI, but it also means the counter has no sense of change. Whatever happens to the total between two frames appears as one replacement of the text, so losing fifty coins looks the same as losing one.

Take a player with 80 coins who loses 50. Today the first Update after the change prints 30, and the number 80 is simply gone. I want the counter to pass through the values in between, fast enough not to hold anything up but slow enough that the eye catches the direction and the rough size of the change.

The total has to stay exact at every moment. The magical attack strength multiplies by TotalCoins, and the feedback manager subtracts it from MaxCoins to work out how much room is left. If I smoothed TotalCoins itself, damage and room would drift along with an animation. So I keep a separate displayedCoins value that only feeds the text, and leave the property and the inventory list alone.

I considered starting a DOTween tween wherever coins are added or removed. That would need a hook in every place that touches the total, including virtual coins, and overlapping changes would have to kill and restart tweens. The existing design polls the total each frame precisely so that nothing has to notify the UI, and I would rather keep that property. Polling for a changed target in Update gives the same visual result with one place that decides what is shown.

The mechanics are a target, a speed and the displayed value. When TotalCoins differs from the remembered target, I store the new target and derive a speed from the remaining distance and a duration. The duration runs from the lower to the upper bound of an inspector range, according to how large the distance is compared with maxCoins. MoveTowards then advances the value and stops exactly on the target, so there is no overshoot and no fractional remainder to clean up.

With the default range of 0.15 to 0.6 seconds and a maxCoins of 100, the 80 to 30 case has a distance of 50, a duration of 0.375 seconds and a speed of about 133 coins per second. At 60 frames per second the first Update shows 78 instead of 30, and the counter reaches 30 after 0.375 seconds. A single coin takes a little over 0.15 seconds, so small changes still feel immediate.

Changes that arrive during a roll need care, since payouts probably add coins one after another. Because the distance is measured from the displayed value rather than from the old target, a new change continues from whatever number is on screen. If the counter has fallen to 60 on its way to 30 and ten coins arrive, the new target is 40, the distance is 20, and the roll goes on downwards over 0.24 seconds without jumping back. If the total happens to land exactly on the displayed value, the speed is zero and nothing needs to move.

Prices are the case where a lagging number would do harm. UpgradeShopOption calls DisplayCoinCost to show what an upgrade costs, and the player reads that figure against the counter. A counter still showing 57 beside a cost of 50, when only 30 coins are really left, would suggest that the purchase is possible. So whenever the coinCostDisplay object is active, the counter goes straight to the true total. Once the price is hidden again, later changes roll as usual.

Some moments should not animate at all. Start gives the counter the current total, so the scene does not open with a count up from zero. ApplyLoadedGameSession recreates the saved coins in a loop, and counting them up would look like a reward the player has just received, so it aligns the counter once the loop is done. HandleResetGameEnter empties both virtualCoins and coinsInventory, and a new game should not begin by draining the previous one's number, so it aligns the counter after the clearing. If other handlers add coins afterwards, those roll up normally.

I use unscaled time for the movement. If the game sets the time scale to zero in a menu, scaled time would leave the counter resting on an intermediate number for as long as the menu stays open, and a wrong figure on a still screen is worse than one that finishes counting during a pause. A long frame only makes the roll end sooner, because MoveTowards clamps at the target.

The inspector values deserve some defence. A designer may set both ends of the range to zero, and dividing by that would produce an infinite or undefined speed, so the duration has a small floor of 0.01 seconds. InverseLerp returns zero when its two bounds are equal, which covers a maxCoins of zero. Switching the option off aligns the value on every frame, which gives exactly the text that Update prints today. I leave the option on by default, since the rolling counter is the behaviour being asked for, and objects already in a scene should pick up the field initialisers.

A play mode test should pin down that TotalCoins drops at once while the text passes through intermediate values, and that the text equals the total when the duration has elapsed. It should also check a second change during a roll, an active price display, a loaded session and a reset, the last three showing the exact total on the next Update. With the option off, the text should match the total on every frame. The feel of the default durations still has to be judged by eye in the game.

@@ -39,6 +39,12 @@
     // [INSPECTOR]: The coin counter display.
     [SerializeField] private TextMeshProUGUI coinCounterDisplay;
 
+    // [INSPECTOR]: Should the coin counter count up or down to a new total? If disabled, it jumps to the new total at once.
+    [SerializeField] private bool rollCoinCounter = true;
+
+    // [INSPECTOR]: The min-max values for how long the coin counter takes to reach a new total. The maximum is used for changes of maxCoins or more.
+    [SerializeField] private Vector2 counterRollDurationMinMax = new Vector2(0.15f, 0.6f);
+
     // [INSPECTOR]: The coin cost display, which appears when a coin button is enabled.
     [SerializeField] private TextMeshProUGUI coinCostDisplay;
 
@@ -66,6 +72,13 @@
     // For example, if we have sold a coin for O coins, we can add a virtual coin with a value of 10 coins instead of pulling the coin into the pouch, secretly destroying it, then adding a coin to the UI.
     private int virtualCoins = 0;
     private int chips = 0;
+
+    // The number shown on the coin counter. It can lag behind TotalCoins while the counter rolls, so game logic must always use TotalCoins.
+    private float displayedCoins = 0;
+
+    // The total the counter is currently rolling towards, and how many coins per second it moves by.
+    private int counterRollTarget = 0;
+    private float counterRollSpeed = 0;
 
     public List<Coin> CoinsInventory => coinsInventory;
     public int TotalCoins => coinsInventory.Count + virtualCoins;
@@ -78,11 +91,56 @@
         coinCostDisplayOriginalColor = coinCostDisplay.color;
         coinCostDisplay.gameObject.SetActive(false);
         coinContainerOriginalPosition = coinContainerParent.position;
+        SnapCoinCounter();
     }
 
     private void Update () {
-        // Refreshed every frame, so virtual coin changes show up with no explicit UI call.
-        coinCounterDisplay.text = TotalCoins.ToString();
+        // The total is checked every frame, so virtual coin changes reach the counter with no
+        // explicit UI call.
+        UpdateDisplayedCoins();
+        coinCounterDisplay.text = Mathf.RoundToInt(displayedCoins).ToString();
+    }
+
+    /// <summary>
+    /// Moves the displayed number towards TotalCoins by one frame.
+    /// </summary>
+    private void UpdateDisplayedCoins () {
+        // A visible price is read against the counter, so the counter must show the real total
+        // for as long as the price is there.
+        if (!rollCoinCounter || coinCostDisplay.gameObject.activeSelf) {
+            SnapCoinCounter();
+            return;
+        }
+
+        if (TotalCoins != counterRollTarget) {
+            // Measured from the displayed number, so a change in the middle of a roll continues
+            // from what is on screen.
+            counterRollTarget = TotalCoins;
+            float difference = Mathf.Abs(counterRollTarget - displayedCoins);
+            counterRollSpeed = difference / CalculateCounterRollDuration(difference);
+        }
+
+        // Unscaled, so the counter doesn't rest on an intermediate number while the game is paused.
+        displayedCoins = Mathf.MoveTowards(displayedCoins, counterRollTarget, counterRollSpeed * Time.unscaledDeltaTime);
+    }
+
+    private float CalculateCounterRollDuration (float difference) {
+        // Scales linearly with the size of the change. For example, a change of 50 with a maxCoins
+        // of 100 and the default range 0.15 to 0.6 gives 0.375 s.
+        float t = Mathf.InverseLerp(0f, maxCoins, difference);
+        float duration = Mathf.Lerp(counterRollDurationMinMax.x, counterRollDurationMinMax.y, t);
+
+        // The floor keeps the speed finite when the range is set to zero in the inspector.
+        return Mathf.Max(0.01f, duration);
+    }
+
+    /// <summary>
+    /// Ends any roll and makes the counter show TotalCoins from the next refresh on.
+    /// </summary>
+    private void SnapCoinCounter () {
+        counterRollTarget = TotalCoins;
+        displayedCoins = counterRollTarget;
+        counterRollSpeed = 0;
     }
 
     private void OnEnable () {
@@ -104,6 +162,9 @@
             Coin newCoin = Instantiate(Main.UIFeedbackManager.CoinPrefab, loadedGameSession.coinsPositions[i], Quaternion.Euler(loadedGameSession.coinRotations[i]));
             AddCoin(newCoin);
         }
+
+        // Restored coins are not a payout, so the counter shows them without rolling.
+        SnapCoinCounter();
 
         Main.LidManager.OpenCoinsLid();
     }
@@ -315,6 +376,8 @@
         virtualCoins = 0;
         ResetInventory();
         coinsInventory.Clear();
+        // A new game starts at its own total instead of draining the previous one on screen.
+        SnapCoinCounter();
         // Starting gems go through AddChips, so they are also registered with the score manager.
         AddChips(startGems);
     }
